The street layout checks can fail on a correctly built street. In the track fact, a piece whose z lands a hair under a multiple of 36 is matched against the wrong pattern cell. The mirror check divides by a node's prefab x, which is 0 for any centre-lane node. It also compares raw ratios before rounding away float error. Both checks should judge the layout itself, not float noise.

The track fact turns the smallest z it has seen into a pattern index with a truncating cast, `(int)(laid.Keys.First() / 36.0f)`. It then assumes every later entry in `sequence` follows exactly one cell further on. Piece positions are floats that come from adding lengths, so a piece meant to sit at 108 can end up at 107.99998. The cast then gives 2 instead of 3, and every comparison in the row shifts one cell. Because the whole sequence is indexed from that single start, one unlucky z breaks the entire match. The indexing also quietly assumes the sampled keys have no gaps.

I would give each laid piece its own index, `Mathf.RoundToInt(key / 36)` wrapped by the row length, and require every piece to match its cell. Rounding absorbs the drift. Per-piece indexing also fits the laid street better than the old walk: a skipped position no longer slides later pieces into earlier cells. The `sequence` list then has no use, so it goes. Track is laid from the origin on, so keys are not negative and the modulo stays in range. For the 107.99998 piece, the present lines compare it with cell 2 and the new ones compare it with cell 3.

`MirrorSign` has the same kind of weakness, in two forms. Its comment says rounding to three places absorbs float error, but `Distinct()` runs on the raw ratios and the rounding only applies to `signs[0]` afterwards. Ratios of 0.9999998 and 1.0000002 therefore count as two values, and `Assert.Single` fails on a group that is not mirrored. Second, a node in the centre lane has a prefab x of 0. Dividing by it gives NaN or an infinity, which sits beside 1 or -1 as a second distinct value. So any group with a centre node fails the check whichever way it was laid.

The fix rounds each ratio before `Distinct`. It also leaves out nodes whose prefab x is within 0.001 of zero, because mirroring cannot change them. Those nodes are still checked: they must stay at x 0, so the check is not loosened. If a group has only centre nodes, both layouts look the same, so it returns +1. The fact still requires both signs among more than ten groups, so this cannot hide a missing mirror.

Pairing by order also assumes the clone has as many nodes as its prefab. Today a clone with more nodes shows up only as an index error, and one with fewer is not caught at all, so I assert the counts are equal first. Nothing outside these two checks changes. Other files probably do not rely on `MirrorSign`, which is private to the facts.

@@ -41,17 +41,16 @@
 		}
 		Assert.True(laid.Count > 12);
 		// Laid from the origin on, in the order of one line of ArrayData (cells ItemIndex^Repeat/).
-		List<string> sequence = laid.Values.ToList();
 		Assert.Contains(File.ReadAllLines("Assets/Resources/SCCache/ArrayData.txt"), line =>
 		{
 			List<string> row = new List<string>();
 			foreach (string cell in line.Split('/', System.StringSplitOptions.RemoveEmptyEntries))
 				row.AddRange(Enumerable.Repeat("Pf_Track_" + cell.Split('^')[0], int.Parse(cell.Split('^')[1])));
-			// first turns the earliest z into a pattern index at 36 per piece, and the modulo
-			// wraps the row: a piece at z 72 is compared from cell 2 on. The fact passes if any
-			// line matches.
-			int first = (int)(laid.Keys.First() / 36.0f);
-			return sequence.Select((name, i) => name == row[(first + i) % row.Count]).All(same => same);
+			// Each piece's z is rounded to its own pattern index at 36 per piece, so a z a hair
+			// under a multiple of 36 is not truncated to the cell before, and a gap shifts no
+			// later piece. The modulo wraps the row: a piece at z 72 is compared with cell 2.
+			// The fact passes if any line matches.
+			return laid.All(piece => piece.Value == row[Mathf.RoundToInt(piece.Key / 36.0f) % row.Count]);
 		});
 		AssertNoErrors();
 	}
@@ -197,14 +196,28 @@
 	static float MirrorSign(ObstaclePrefab_Controller group)
 	{
 		// The clone is matched to its prefab by the "(Clone)" suffix, and nodes, inactive ones
-		// included, are paired by order. Every x ratio must be the same, and rounding to three
-		// places absorbs float error.
+		// included, are paired by order. A node whose prefab x is about 0 stands in the centre
+		// lane: it must stay there and is not divided by. Every other x ratio is rounded to three
+		// places, absorbing float error, before all of them must be the same.
 		ObstaclePrefab_Controller prefab = ObstacleManager.Instance.ObstaclePrefabs
 			.First(p => group.name == p.name + "(Clone)");
 		ObjectNode[] nodes = group.GetComponentsInChildren<ObjectNode>(true);
 		ObjectNode[] originals = prefab.GetComponentsInChildren<ObjectNode>(true);
-		float[] signs = nodes.Select((n, i) => n.transform.position.x / originals[i].transform.position.x).Distinct().ToArray();
+		Assert.Equal(originals.Length, nodes.Length);
+		List<float> ratios = new List<float>();
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			float x = nodes[i].transform.position.x;
+			float original = originals[i].transform.position.x;
+			if (Mathf.Abs(original) < 0.001f)
+				Assert.Equal(0f, x, 3);
+			else
+				ratios.Add((float)System.Math.Round(x / original, 3));
+		}
+		float[] signs = ratios.Distinct().ToArray();
+		if (signs.Length == 0)
+			return 1;	// every node is centred, so both layouts are the same
 		Assert.Single(signs);
-		return (float)System.Math.Round(signs[0], 3);
+		return signs[0];
 	}
 }
